The shop list shows the wrong description for items that have not been translated yet. When the game runs in a listed language, for example Russian, only that language's tag is read from an item's DESCRIPTION. If an item has no such tag, or the tag is empty, the entry shows the previous item's text, or nothing at all for the first item. The DEFAULT text sitting next to it is ignored. A missing or blank translation should fall back to the item's DEFAULT description. A new product can then ship before every language has caught up.

For every item node, the loader walks the children of DESCRIPTION and runs a switch on Constants.LANGUAGE for each one. Each case assigns iDescription only when the node name matches that language's tag: BR, RU, CN, ES, FR, DE, KR or JP. The default case reads DEFAULT, and it only runs for languages with no case of their own. So for a listed language, the DEFAULT node is never looked at. iDescription is a field and is not reset per item. When an item lacks the language's tag, it keeps the value from the previous item, or stays null for the first item, and that value goes to SetTemplate.

Take an example. The language is RUSSIAN, the previous item's description was "Gold pack", and the current item's DESCRIPTION holds only DEFAULT with "100 crystals". Today the row gets "Gold pack". Now suppose the item holds DEFAULT "100 crystals" and an empty RU element, as translators often leave it. The switch sets iDescription to the empty string and the row shows nothing. After the change, both cases give "100 crystals". An item whose RU tag holds real text still gets that text, as before.

The root cause is that the switch decides both which tag counts and whether anything was found, and it does so by writing straight into the field. I could add a found flag to every case, or rewrite each case to store into a local. That touches nine near-identical branches for no gain. I could also replace the switch with a language-to-tag lookup. That is a larger restructuring than this needs. Instead I keep the switch exactly as it is and add three things around it. I save the incoming iDescription as previousDescription. I clear iDescription to null before the node loop. I record any DEFAULT node's text in a local defaultDescription before the switch runs. After the loop, a null or whitespace-only iDescription means the language tag was missing or blank.

The fallback then works like this. If a DEFAULT was seen, iDescription takes its text. Otherwise, if iDescription is still null, neither tag was present, so I put back previousDescription. That keeps today's carry-over behaviour for a DESCRIPTION with neither tag. If the language tag held only whitespace and there is no DEFAULT, the blank text stays, as it does today. I use Trim().Length rather than string.IsNullOrWhiteSpace because the file targets an older Unity runtime, and this form works everywhere.

For unlisted languages nothing changes in practice. The default case already assigns from DEFAULT. The new capture records the same text, and the fallback never fires unless DEFAULT itself is blank or absent. If it is blank, defaultDescription is that same blank string, which is what the row shows today. Several DEFAULT or language nodes in one DESCRIPTION still resolve to the last one, just as the switch already does.

Items with no DESCRIPTION child at all never enter this block. They still inherit the previous item's description, as the comment at the top of the item loop says. I extend that comment so it mentions the new DEFAULT fallback. I also adjust the comment above the switch, because DEFAULT is now read for every language, not only unlisted ones. Images, cost and amount keep their current carry-over behaviour; the task is about descriptions only.

Nothing outside the DESCRIPTION handling changes. The row pairing, the CONVERSION parsing, the kind detection from the ID and the hand-off to IAPManager all stay as they are. SetTemplate keeps its signature and still receives a string. It now just receives a better one when a translation is absent.

A test should load a small document with three items and run it with the language set to RUSSIAN. The first item has only DEFAULT. The second has DEFAULT plus an empty RU. The third has DEFAULT plus a filled RU. All three descriptions should be checked. A fourth item whose DESCRIPTION has neither tag should show that the previous description is still carried over. The same document under an unlisted language should give the DEFAULT texts, as it does now.

@@ -68,7 +68,8 @@
 		foreach(XmlNode currentNode in xmlRoot.ChildNodes)
 		{
 			// Only the kind is reset per item. Description, image, cost and amount keep the
-			// previous item's values when a node lacks them.
+			// previous item's values when a node lacks them. A description without a usable
+			// tag for the current language falls back to its DEFAULT tag first.
 			iapKind = Kind.REGULAR;
 			iID = currentNode.Attributes["ID"].Value;
 			// An item needs an ID attribute, and an empty ID skips the item.
@@ -87,9 +88,20 @@
 				{
 					if(currentChild.Name == "DESCRIPTION")
 					{
+						// The current language's tag wins; DEFAULT is remembered so it can stand in
+						// when that tag is missing or blank.
+						string previousDescription = iDescription;
+						string defaultDescription = null;
+						iDescription = null;
+						
 						foreach(XmlNode node in currentChild)
 						{
-							// Only the tag for the current language is read; unlisted languages
+							if(node.Name == "DEFAULT")
+							{
+								defaultDescription = node.InnerText;
+							}
+							
+							// Only the tag for the current language is read here; unlisted languages
 							// read DEFAULT.
 							switch(Constants.LANGUAGE)
 							{
@@ -147,6 +159,19 @@
 									iDescription = node.InnerText;
 								}
 								break;
+							}
+						}
+						
+						if(iDescription == null || iDescription.Trim().Length == 0)
+						{
+							if(defaultDescription != null)
+							{
+								iDescription = defaultDescription;
+							}
+							else if(iDescription == null)
+							{
+								// Neither tag is present, so the previous item's description stays.
+								iDescription = previousDescription;
 							}
 						}
 					}
